ToMemoryStream takes a format argument, but the name passed has no effect: every call produces PNG data, even one that asks for "jpg", and the "format is not supported" exception can never be thrown. Let callers get what they ask for: png, jpg/jpeg, bmp and tif/tiff, in any letter case. JPEG and BMP output should show transparent areas as white, not black. Any other name, including null, should be refused with the existing NotSupportedException instead of silently becoming PNG. The tinted pen images must keep going through PNG exactly as they do now.

ToMemoryStream accepts a format string, yet the only thing the body does with it is paste it into an exception message. The encoder is assigned a new PngBitmapEncoder unconditionally, so the null check right after it can never succeed and the NotSupportedException is unreachable. The signature promises a choice that the body does not make, and a caller who trusts it gets the wrong kind of data with no hint that anything went wrong.

Two inputs make this concrete. With "jpg", the present lines return a stream that starts with the PNG signature, 0x89 0x50. After the change the same call returns JPEG data, which starts with 0xFF 0xD8. With "webp", the present lines again return PNG; after the change the call throws a NotSupportedException reading "webp format is not supported.", which is the text the throw already builds. With "png" both versions use a PngBitmapEncoder on the unmodified bitmap, so nothing changes there.

The null check and the message are already the right shape for a lookup that can fail. I therefore keep both and put the lookup in a small private method that returns null for a name it does not know. Throwing from inside the lookup would work too, but it would mean moving a check that already sits in a sensible place. Dropping the format parameter would be the other honest way out, since it would stop the method from promising anything. That would break any caller that passes it, though, and would remove a capability the method plainly means to have.

The names are compared in lower case using the invariant culture, so "PNG" and "Jpeg" work and the result does not depend on the user's locale. I accept both common spellings of JPEG and TIFF, because people tend to take these names from file extensions. A null format needs care: calling ToLowerInvariant on it would throw a NullReferenceException, so I test for null first and let it fall to the default case. It then ends in the same NotSupportedException as any unknown name. Today null yields PNG by accident, and the task asks for that to stop. I leave out GIF, since its limited palette and all-or-nothing transparency would degrade soft-edged images in ways a caller might not expect.

Picking the encoder is not enough on its own, because of transparency. JPEG has no alpha channel, and BMP as written by the WPF encoder cannot be relied on to preserve it. In a premultiplied bitmap a fully transparent pixel is stored as 0, 0, 0, 0, so simply discarding the alpha turns the empty area around a shape solid black. For JPEG and BMP I therefore draw the bitmap over a white rectangle first and encode the result. The transparent pixel becomes 255, 255, 255, and a half-transparent pure red pixel comes out at about 255, 127, 127, which is how it looks on white paper. PNG and TIFF can both carry alpha, so they receive the bitmap untouched.

The flattening has to preserve size and resolution. The target is created with the source's PixelWidth, PixelHeight, DpiX and DpiY, while the drawing rectangle uses Width and Height, which are in device-independent units. For a 200 by 100 pixel bitmap at 192 dpi the rectangle is 100 by 50, and at 192 dpi it covers all 200 by 100 pixels. Using pixel sizes for the rectangle would draw the image at twice the intended size and crop it. I decide whether to flatten from the type of the encoder, not from the name, so the list of spellings lives in one place only.

The internal call that feeds the BitmapImage passes "png" and should go on doing so. Now that the argument has an effect, that literal matters: switching it to JPEG would lose the transparency of the rendered element. A short comment there says so. PaintPenRenderer and PaintPenStroke both obtain their bitmaps through GetBitmapImage with a uri and a color, and that method's signature is unaffected. Whether anything else calls ToMemoryStream directly with another name still has to be checked, because such a caller would now get different data or an exception.

Some of the existing comments also stop being accurate. The header describes the method purely as a PNG round trip, and the remark on rewinding speaks of reading the PNG. Both need to fit a stream of any supported format. The parameter documentation is empty at present, so it is the natural place to list the accepted names, the white background and the exception.

Tests should check the leading bytes for each accepted name, including one in mixed case, and expect the NotSupportedException for an unknown name and for null. For transparency, encoding a fully transparent bitmap as "bmp" and decoding it should give white pixels, and as "png" it should give alpha 0. A further case at 192 dpi should confirm that the decoded JPEG has the same pixel dimensions as the source and that its bottom-right corner is filled properly, since that is where a mix-up between units and pixels would show.

@@ -2,7 +2,8 @@
  * Produces a tinted copy of an image by drawing it offscreen. GetBitmapImage sizes a Border to the
  * source pixels and uses the image as an opacity mask over a solid color fill, so only the image's
  * shape takes the color. TakeWhileNotOnVisualTree lays the Border out and renders it.
- * ToMemoryStream then round-trips the pixels through PNG into a BitmapImage.
+ * The pixels then make a round trip through a PNG stream into a BitmapImage. ToMemoryStream can
+ * also encode JPEG, BMP and TIFF; JPEG and BMP are flattened onto white first.
  */
 using System;
 using System.IO;
@@ -49,6 +50,7 @@
             image.BeginInit();
             image.DecodePixelWidth = (int)element.DesiredSize.Width;
             image.DecodePixelHeight = (int)element.DesiredSize.Height;
+            // PNG is lossless and keeps the transparency of the rendered element.
             image.StreamSource = ToMemoryStream(bitmap, "png");
             image.EndInit();
             return image;
@@ -58,23 +60,64 @@
         /// 保存到内存
         /// </summary>
         /// <param name="bitmap"></param>
-        /// <param name="format"></param>
+        /// <param name="format">
+        /// png, jpg, jpeg, bmp, tif or tiff, in any letter case. For JPEG and BMP, transparent
+        /// areas are shown as white.
+        /// </param>
+        /// <exception cref="NotSupportedException">The format is none of the above.</exception>
         /// <returns></returns>
         public static MemoryStream ToMemoryStream(this BitmapSource bitmap, string format)
         {
             MemoryStream stream = new MemoryStream();
-            BitmapEncoder encoder;
-
-            encoder = new PngBitmapEncoder();
+            BitmapEncoder encoder = CreateEncoder(format);
 
             if (encoder == null)
                 throw new NotSupportedException(format + " format is not supported.");
 
+            // Without an alpha channel, transparent pixels would come out black.
+            if (encoder is JpegBitmapEncoder || encoder is BmpBitmapEncoder)
+                bitmap = Flatten(bitmap, Colors.White);
+
             encoder.Frames.Add(BitmapFrame.Create(bitmap));
             encoder.Save(stream);
-            // Rewinding lets the BitmapImage read the PNG from its first byte.
+            // Rewinding lets the caller read the image from its first byte.
             stream.Seek(0, SeekOrigin.Begin);
             return stream;
         }
+
+        // Returns null for a format that is not supported.
+        private static BitmapEncoder CreateEncoder(string format)
+        {
+            switch (format == null ? null : format.ToLowerInvariant())
+            {
+                case "png":
+                    return new PngBitmapEncoder();
+                case "jpg":
+                case "jpeg":
+                    return new JpegBitmapEncoder();
+                case "bmp":
+                    return new BmpBitmapEncoder();
+                case "tif":
+                case "tiff":
+                    return new TiffBitmapEncoder();
+                default:
+                    return null;
+            }
+        }
+
+        private static BitmapSource Flatten(BitmapSource bitmap, Color background)
+        {
+            // Width and Height are in DIPs, so the drawing fills the target at any dpi.
+            var bounds = new Rect(0, 0, bitmap.Width, bitmap.Height);
+            var visual = new DrawingVisual();
+            using (var context = visual.RenderOpen())
+            {
+                context.DrawRectangle(new SolidColorBrush(background), null, bounds);
+                context.DrawImage(bitmap, bounds);
+            }
+            var flattened = new RenderTargetBitmap(bitmap.PixelWidth, bitmap.PixelHeight, bitmap.DpiX, bitmap.DpiY, PixelFormats.Pbgra32);
+            flattened.Render(visual);
+            return flattened;
+        }
     }
 }
